The example always runs the same fixed script. It gives up on Bioscan after a hard-wired 10 attempts. If none of those attempts finds anything, it still tries to close a codex window that never opened, so the run stops with an error instead of carrying on. The saved scenario is only printed to the console, so it cannot be kept or compared between runs.

Wanted:
- Command-line options to set the number of Bioscan attempts and to write the saved scenario to a file.
- A short usage text, shown on request or when an option is wrong.
- A clear message, and a continued run, when Bioscan finds nothing.

The top-level program takes no input at all. It finds the root folder by walking up from the base directory until a GameData folder appears, loads everything, and then plays a fixed sequence: a Bioscan loop, the codex, an EVA sample, lab processing, recovery and a save. The Bioscan loop is bounded by the literal `tries < 10`. The detection roll may fail, as the comment there says, so ten failures in a row are possible.

When ten failures happen, the next statement is `PopupDialog.Open.Last().Click("Close")`. The comment before it assumes a discovery opened the codex. Without a discovery there is probably no open dialog, and `Last()` on an empty sequence throws. The whole example then dies at that point and never reaches the EVA, the lab or the save. That is the real weakness here.

The other gap is at the end. `scenario.OnSave(save)` fills a ConfigNode, and the program only prints it after "--- Saved ---". Someone who wants to keep the result, compare two runs, or inspect the save in an editor has to copy it out of the console output.

I will read options from the top-level `args`, which the synthesized entry point provides without extra imports:
- `--tries N` replaces the literal 10. N must parse as an int and be positive; otherwise it counts as incomplete.
- `--out FILE` writes the saved node to FILE with `File.WriteAllText`. `System.IO` is already imported. I use `save.ToString()`, which is the same text the program already prints through string concatenation.
- `--help` and `-h` print a small usage text and exit 0.
- Anything unknown, or an option missing its value, prints the offending argument to standard error, shows the usage and exits with 1.

I exit through `Environment.Exit` rather than `return 1`. A value-returning return would change the synthesized entry point's signature, and the rest of the file never returns.

I parse the options before the GameData search. A typo or `--help` should answer at once, before any loading work or that upward directory walk. The parsing loop uses the names `a` and `n`, not `i` or `tries`. `tries` is declared later by the Bioscan for-loop, and `i` is used inside `Wait`. The scopes would not actually clash, but distinct names keep the top-level code easy to read. The usage text lives in a local function, `Usage`, placed beside the options, the same way `PrintInfo` and `Wait` sit beside their first use.

For the missing discovery, I guard the close on `MicrobiologyDatabase.Instance.DiscoveredMicrobes.Count`, the same expression the loop already tests. When the count is zero, the program prints how many attempts were made and skips the close and its `Engine.Step()`. The toolbar click that follows still runs in both cases, because reopening the codex from the launcher does not depend on a discovery. I keep the existing comment on the branch where it is still true. The later steps (EVA, lab, recovery) then run with an empty codex. The sample collector and lab probably behave differently in that case, but they will at least report their own status instead of the program crashing earlier.

I considered a `--seed` option to make the roll repeatable instead of adding more attempts. Nothing in the file touches a random source, and I should not assume how the database rolls. A configurable attempt count plus graceful failure stays within what the file itself controls. I also considered loading a previous save with an `--in` option. Loading would need a way to parse a ConfigNode from text, and the file never uses one, so only the writing direction is safe to add.

Defaults stay as they are:
- With no arguments, `maxTries` is 10 and `outFile` is null.
- The loop condition is then identical to today's `tries < 10`.
- No file is written, and the console output is unchanged.
- On the successful-discovery path, the codex close and the toolbar reopen happen in the same order as before.

Three examples show the difference:
- `--tries 3` where all three rolls fail. Today the attempt count cannot be set, and a run of ten failed rolls would stop with an exception at `Last()`. With the new lines, the program prints "Bioscan found nothing in 3 tries." and goes on to the toolbar click and the EVA.
- `--out save.cfg`. Today nothing lands on disk. With the new lines, the same "--- Saved ---" block still appears, then the node text is written to save.cfg and "Saved to save.cfg" is printed.
- `--tries 0` or `--tries x` is rejected with exit code 1, which is better than silently running zero scans.

A test should pin down several things:
- Running with no arguments produces exactly today's output.
- `--tries 1` with a failing roll completes the run and prints the no-discovery line.
- `--out` produces a file whose content equals the printed save.
- `--help` exits 0.
- An unknown option or a bare `--out` exits 1 with the usage text.

@@ -5,6 +5,37 @@
 using System.Reflection;
 using KSP.UI.Screens;
 using UnityEngine;
+
+// Options: --tries N sets how many Bioscan attempts are made, --out FILE also writes the saved scenario to FILE.
+void Usage()
+{
+    Console.WriteLine("Usage: example [--tries N] [--out FILE]");
+    Console.WriteLine("  --tries N   Bioscan attempts before giving up (default 10)");
+    Console.WriteLine("  --out FILE  also write the saved scenario to FILE");
+}
+int maxTries = 10;
+string outFile = null;
+for (int a = 0; a < args.Length; a++)
+{
+    if (args[a] == "--tries" && a + 1 < args.Length && int.TryParse(args[a + 1], out int n) && n > 0)
+    {
+        maxTries = n;
+        a++;
+    }
+    else if (args[a] == "--out" && a + 1 < args.Length)
+        outFile = args[++a];
+    else if (args[a] == "--help" || args[a] == "-h")
+    {
+        Usage();
+        Environment.Exit(0);
+    }
+    else
+    {
+        Console.Error.WriteLine("Unknown or incomplete option: " + args[a]);
+        Usage();
+        Environment.Exit(1);
+    }
+}
 
 string root = AppContext.BaseDirectory;
 while (!Directory.Exists(Path.Combine(root, "GameData"))) root = Path.GetDirectoryName(root);
@@ -59,14 +90,19 @@
 
 // Run Bioscan until something is found (the detection roll may fail), waiting out the cooldown.
 MicroBioscanModule scanner = goo.FindModuleImplementing<MicroBioscanModule>();
-for (int tries = 0; tries < 10 && MicrobiologyDatabase.Instance.DiscoveredMicrobes.Count == 0; tries++)
+for (int tries = 0; tries < maxTries && MicrobiologyDatabase.Instance.DiscoveredMicrobes.Count == 0; tries++)
 {
     Wait(7, 7);
     scanner.Events["RunBioscan"].Invoke();
 }
-// The discovery opened the codex: close it, then reopen it from the toolbar.
-PopupDialog.Open.Last().Click("Close");
-Engine.Step();
+if (MicrobiologyDatabase.Instance.DiscoveredMicrobes.Count == 0)
+    Console.WriteLine($"Bioscan found nothing in {maxTries} tries.");
+else
+{
+    // The discovery opened the codex: close it, then reopen it from the toolbar.
+    PopupDialog.Open.Last().Click("Close");
+    Engine.Step();
+}
 ApplicationLauncher.Instance.Buttons[0].Click();
 Engine.Step();
 
@@ -101,3 +137,8 @@
 ConfigNode save = new ConfigNode("SCENARIO");
 scenario.OnSave(save);
 Console.WriteLine("--- Saved ---\n" + save);
+if (outFile != null)
+{
+    File.WriteAllText(outFile, save.ToString());
+    Console.WriteLine("Saved to " + outFile);
+}
